Most behaviours in the play tests are only checked one way. The dimension switch is pressed once but never switched back. Free camera is turned on but never off. The pressure pad and the piston each run one cycle, never a second. The conveyor is reversed but never restored, and the cursor is turned away but never back. The walk is tested forward and right but not backward or left. Reverse gravity and the walk key are never released. A state that sticks after the first change would pass every test. The suite should check the return trip of each of these behaviours as well.

The play tests drive the example game through the test base's helpers and assert on bodies, transforms, UI state and printed output. Looking at which behaviours they cover, the same pattern repeats: most toggles and cycles are exercised in one direction only. ChangeDimensionShowsTheOtherDimension presses q once and checks that SecondDimension is active and FirstDimension is not. It never presses q again. FreeCameraFliesWithoutGravityUnderASpeedCap asserts that Player.ToggleFreecam() returns true and that Body.useGravity is false, but nothing toggles it back.

The cycles have the same gap. PressurePadPressesOnFirstArrivalAndReleasesOnLastLeaving ends right after the single release. PistonMovesBetweenRestsAndIgnoresANotifyMidMove extends the piston and pulls it back once. TexturesScrollDownThenUpAfterChangeDirection sends "ChangeDirection false" and stops. CursorShowsAHandOverAnInteractableInRange turns the camera to 180° and sees the dot, but never turns back.

The one-way pattern matters because a whole class of bugs passes these tests. A flag that is set but never cleared would pass. So would a counter that stops at one, or a "pressed" bool that never re-arms. An animation that only plays once would pass too. A pressure pad that fires OnPress on the first arrival ever, rather than on the first arrival onto an empty pad, satisfies the current test exactly. The same holds for a piston whose state machine cannot leave its retracted rest. So I want each of these tests, or a sibling test, to complete the round trip.

The walk has a smaller gap of the same kind. WalkingFollowsTheCamera pushes the stick forward (0, 1) twice, before and after turning the camera, getting (0, 0, 5) and (5, 0, 0). A walk that clamped negative stick values, or dropped the sign, would pass. I want a sibling test that pulls back and pushes left, both with the camera facing +z and turned 90° about y. With yaw 90, Unity's forward becomes +x and right becomes -z. So pulling back should give (-5, 0, 0) and pushing left should give (0, 0, 5). I keep the frame counts at 10 and then 20, as the existing walk test uses, so the speed has had the same time to settle.

Reverse gravity is set in FallingIsSpedUpInEitherGravity and in the coyote test, but it is never cleared. Under reverse gravity the current expectations add an extra 4 × 0.02 in the fall and 2 × 4 × 0.02 in the jump. If clearing the flag left any of that behind, nothing would notice. A new test sets Player.IsReverseGravity to true and straight back to false without stepping frames in between. Stepping a frame while reversed would lift the player off the floor and spoil the jump. It then expects the plain jump of 6f from the floor. It also expects the plain fall, -1 − 1.25 × 9.81 × 0.02 = -1.24525, with no 0.08 term. Under a bug that kept the reversed pull, the fall would read 1.32525-style values instead, so the difference is large and easy to see.

For the dimension switch I append a second "press q" to the existing test. Under the present code only the first half is checked. With the new lines, two presses should leave FirstDimension active and SecondDimension inactive. The box test DimensionStaysInsideADimensionBoxAndWhilePaused only lets q through after a pause and unpause. That leaves open whether "trigger exit" alone restores the switch. A sibling test enters the box, sees q blocked, exits and presses q with no escape in between. It expects the second dimension, then re-enters the box and expects q to keep the player in the second dimension.

For free camera I prefer a separate test to extending the existing one. The existing test ends with the "Shadwo Realm Prevented" count after leaving the floor, and tacking a toggle after that would mix concerns. The new test toggles on and steps one frame, because the existing test only checks useGravity after Frames(1). It then toggles off, expecting false from ToggleFreecam, and steps a frame again before expecting gravity back on. Then it checks that space is the jump again and not the upward flight. The velocity should be 6, not 15, and there should be exactly one "sound jump 1" line. That last count also confirms the jump is a real ground jump and not a coyote jump, which plays no sound.

Footsteps are only tested while w is held. I add a test that releases w after the first step and steps 62 frames, two full step intervals, expecting the count to stay at 1. It then presses w again for 31 frames and expects 2. That count holds whether the step timer resets on release or keeps its leftover fraction. In both cases at most one interval of 0.61 s fits in 31 frames of 0.02 s. Tying the count to exactly two keeps the test from loosening the existing spacing claim.

The piston round trip is a further NotifyEventChange from the pulled-back rest, followed by 30 frames. The test expects the outer rod back at 1.1, the same extended height the first half checks. For the pressure pad, after the crate leaves and releases reads 1, the spike ball arrives alone. presses should become 2 and the animator's Press bool true again. Its leaving should bring releases to 2 and Press back to false. Today the test would pass with a pad that never presses again. With the new lines it would not.

For the conveyor, the present assertions show the offset as the sign of the direction times Time.timeSinceLevelLoad. Face1 reads negative time before the change, and Face4 reads positive time one frame after "ChangeDirection false". So after "ChangeDirection true" and one frame, both Face1 and Face4 should read -Time.timeSinceLevelLoad again. I check both faces so the restore is confirmed on more than one renderer. For the cursor, turning back to yaw 0 and stepping a frame should bring the hand back and hide the dot, as at the level's start.

I considered a table-driven test for all toggles, but each behaviour has its own trigger and observation. Some use a press, some a method call, some an event or a sent message. A shared harness would hide the one-line story each test tells. Appending to existing tests where the round trip is the natural continuation, and adding siblings where the setup differs, keeps every test readable in order. None of the existing assertions change. Every new line only adds checks.

The header comment describes how tests are built. It says most of them begin with Level() and count sound lines. It should also say that toggles and cycles are taken both ways, so that future tests follow the convention. The helpers I use are all ones the file already calls the same way: Level, Hold, Do, Frames, Count, Find, Get, VirtualDevice.Press and Release, Camera.SetRotation, Player.ToggleFreecam and Player.IsReverseGravity. So no new import is needed.

@@ -4,7 +4,9 @@
  * output are checked. Most tests begin with Level(), so the player already stands on the floor
  * once the opening fade is over. Sounds are checked by counting output lines such as "sound jump
  * 1", which give the clip name and then its volume. Expected timings and speeds take a frame as
- * 0.02 s, as the falling test spells out.
+ * 0.02 s, as the falling test spells out. Toggles and cycles are taken both ways: whatever a test
+ * switches on, presses, reverses or extends is also switched back, released, restored or taken
+ * through a second round, so a state that sticks after its first change does not pass.
  */
 using System.Linq;
 using Actions;
@@ -65,6 +67,25 @@
     }
 
     [Fact]
+    public void WalkingBackwardAndLeftFollowsTheCameraToo()
+    {
+        Level();
+        Hold("leftStick", 0, -1, 10);
+        // Pulling the stick back walks at the same speed of 5, now along -z.
+        Assert.Equal(new Vector3(0, 0, -5), Body.velocity);
+        Hold("leftStick", -1, 0, 20);
+        // Pushing it left walks along -x, the camera's left while it still faces +z.
+        Assert.Equal(new Vector3(-5, 0, 0), Body.velocity);
+        Camera.SetRotation(Quaternion.Euler(0, 90, 0));
+        Hold("leftStick", 0, -1, 20);
+        // With the camera turned 90° about y its forward is +x, so pulling back walks along -x.
+        Assert.Equal(new Vector3(-5, 0, 0), Body.velocity);
+        Hold("leftStick", -1, 0, 20);
+        // Its right is then -z, so pushing left walks along +z.
+        Assert.Equal(new Vector3(0, 0, 5), Body.velocity);
+    }
+
+    [Fact]
     public void WallFrictionAndAirShapeTheWalk()
     {
         Level();
@@ -105,6 +126,24 @@
     }
 
     [Fact]
+    public void TurningReverseGravityOffRestoresTheNormalJumpAndFall()
+    {
+        Level();
+        // No frame is stepped while reversed, so the player is still on the floor afterwards.
+        Player.IsReverseGravity = true;
+        Player.IsReverseGravity = false;
+        Do("press space");
+        // Once reversed gravity is turned off again, a jump from the floor goes up at the plain 6.
+        Assert.Equal(6f, Body.velocity.y);
+        Do("contact exit Player Floor");
+        Body.velocity = Vector3.down;
+        Frames(1);
+        // Falling gets back the plain 1.25 times gravity, -1 − 0.24525 = -1.24525, without the
+        // reversed case's extra 4 × 0.02.
+        Assert.Equal(-1 - 1.25f * 9.81f * 0.02f, Body.velocity.y, 4);
+    }
+
+    [Fact]
     public void JumpFromTheGroundPlaysTheJumpSound()
     {
         Level();
@@ -189,6 +228,10 @@
         Do("press q");
         Assert.True(Find("SecondDimension").activeSelf);
         Assert.False(Find("FirstDimension").activeSelf);
+        Do("press q");
+        // A second press of q switches back, so the first dimension shows again.
+        Assert.True(Find("FirstDimension").activeSelf);
+        Assert.False(Find("SecondDimension").activeSelf);
     }
 
     [Fact]
@@ -204,6 +247,22 @@
         Do("press escape", "press q");
         // A second escape unpauses the game, and q then shows the second dimension.
         Assert.True(Find("SecondDimension").activeSelf);
+    }
+
+    [Fact]
+    public void LeavingADimensionBoxLetsQSwitchAgain()
+    {
+        Level();
+        Do("trigger enter Player DimensionBox", "press q");
+        Assert.False(Find("SecondDimension").activeSelf);
+        Do("trigger exit Player DimensionBox", "press q");
+        // Once the player has left the box, q shows the second dimension with no pause in between.
+        Assert.True(Find("SecondDimension").activeSelf);
+        Assert.False(Find("FirstDimension").activeSelf);
+        Do("trigger enter Player DimensionBox", "press q");
+        // Entering a box from the second dimension holds the player there in the same way.
+        Assert.True(Find("SecondDimension").activeSelf);
+        Assert.False(Find("FirstDimension").activeSelf);
     }
 
     [Fact]
@@ -282,6 +341,24 @@
     }
 
     [Fact]
+    public void FreeCameraTogglesBackToWalkingWithGravity()
+    {
+        Level();
+        Assert.True(Player.ToggleFreecam());
+        Frames(1);
+        Assert.False(Body.useGravity);
+        // A second toggle leaves free camera mode, reports false and turns gravity back on.
+        Assert.False(Player.ToggleFreecam());
+        Frames(1);
+        Assert.True(Body.useGravity);
+        Do("press space");
+        // Space is the jump again rather than the upward flight: the speed is 6, not 15, and the
+        // ground jump plays its sound once.
+        Assert.Equal(6f, Body.velocity.y);
+        Assert.Equal(1, Count("sound jump 1"));
+    }
+
+    [Fact]
     public void FootstepsRepeatEvery061Seconds()
     {
         Level();
@@ -291,6 +368,24 @@
         // second, so steps are spaced about 0.61 s apart.
         Assert.Equal(1, Count("sound walk 1"));
         Frames(1);
+        Assert.Equal(2, Count("sound walk 1"));
+    }
+
+    [Fact]
+    public void FootstepsStopWhenTheWalkKeyIsReleased()
+    {
+        Level();
+        VirtualDevice.Press("w");
+        Frames(31);
+        Assert.Equal(1, Count("sound walk 1"));
+        VirtualDevice.Release("w");
+        Frames(62);
+        // With w let go, two whole step intervals pass without another step sound.
+        Assert.Equal(1, Count("sound walk 1"));
+        VirtualDevice.Press("w");
+        Frames(31);
+        // Walking again for 0.62 s fits exactly one more interval of 0.61 s, so one more step
+        // plays.
         Assert.Equal(2, Count("sound walk 1"));
     }
 
@@ -327,6 +422,10 @@
         // to 0.5 and the inner rod to 1/6.
         Assert.Equal(0.5f, Piece("OuterRod").localPosition.y, 4);
         Assert.Equal(1f / 6f, Piece("InnerRod").localPosition.y, 4);
+        piston.NotifyEventChange();
+        Frames(30);
+        // From the pulled-back rest, a further notify extends the piston again to 1.1.
+        Assert.Equal(1.1f, Piece("OuterRod").localPosition.y, 4);
     }
 
     [Fact]
@@ -347,6 +446,14 @@
         Do("contact exit Crate PressurePad");
         Assert.Equal(1, releases);
         Assert.False(Get<Animator>("PressurePad").GetBool("Press"));
+        Do("contact enter SpikeBall PressurePad");
+        // Once empty, the pad presses again for the next arrival, so a second round counts a
+        // second press.
+        Assert.Equal(2, presses);
+        Assert.True(Get<Animator>("PressurePad").GetBool("Press"));
+        Do("contact exit SpikeBall PressurePad");
+        Assert.Equal(2, releases);
+        Assert.False(Get<Animator>("PressurePad").GetBool("Press"));
     }
 
     [Fact]
@@ -388,6 +495,11 @@
         Frames(1);
         Assert.False(Get<Image>("Hand").enabled);
         Assert.True(Get<Image>("Dot").enabled);
+        Camera.SetRotation(Quaternion.Euler(0, 0, 0));
+        Frames(1);
+        // Turning back to face the interactable brings the hand back and hides the dot again.
+        Assert.True(Get<Image>("Hand").enabled);
+        Assert.False(Get<Image>("Dot").enabled);
     }
 
     [Fact]
@@ -402,6 +514,11 @@
         // ChangeDirection false reverses the scroll, so after one frame the offset is positive
         // time.
         Assert.Equal(Time.timeSinceLevelLoad, Get<MeshRenderer>("Face4").material.mainTextureOffset.y, 4);
+        Do("send Conveyor ChangeDirection true");
+        Frames(1);
+        // ChangeDirection true restores the downward scroll, so both faces read negative time again.
+        Assert.Equal(-Time.timeSinceLevelLoad, Get<MeshRenderer>("Face1").material.mainTextureOffset.y, 4);
+        Assert.Equal(-Time.timeSinceLevelLoad, Get<MeshRenderer>("Face4").material.mainTextureOffset.y, 4);
     }
 
     [Fact]
